A play session only keeps what the example prints on standard output. Anything the example writes to its error stream, such as an unhandled exception and its stack trace, never reaches the test, and neither does the exit code. So a test that asserts the output contains no "Exception" can pass while the program crashed. When a session hangs, the timeout message says nothing about why.

Tests should be able to see what a session wrote to its error stream and how it ended, and a hung session should report its error output. Existing uses of the screen should keep working unchanged.

Session starts the example with `dotnet Play.dll` and redirects only standard input and standard output. Each stdout line goes into the `output` StringBuilder, and a line starting with "scene: " releases the `shown` semaphore. When the process ends, `new Screen(output.ToString())` is returned. Standard error is not redirected, so the child inherits the test host's error stream. The exit code is never read either.

That is a real gap in what tests can check. Several tests end with `Assert.DoesNotContain("Exception", screen.Output)`. An unhandled exception in a .NET console app is printed to standard error, and the process probably ends with a non-zero code. So that assertion cannot catch the crash it seems to guard against. A session that dies halfway shows up only as missing scenes, and the trace that would explain it is lost.

I considered merging stderr into `Output`. That would make the existing "Exception" checks meaningful without touching them. But it changes what `Output`, `All` and the indexer return today. Error lines could also start with or contain a path-looking prefix and confuse `All`. Callers also build a `Screen` from a slice of `Output` split on "scene: ", and stderr lines would land in arbitrary blocks there. Keeping stderr separate is the safer choice. I will redirect it into its own StringBuilder and hand it to `Screen` as a new `Errors` field, next to an `ExitCode` field. `Output` stays byte for byte what it is now.

The capture mirrors the stdout capture. I will add `RedirectStandardError = true` to the start info and an `errors` builder. An `ErrorDataReceived` handler skips the null end-of-stream line and appends under `lock (errors)`, then `BeginErrorReadLine` starts the reading. Both streams must be read asynchronously. If stderr were redirected but never drained, a child writing a long trace could block on a full pipe, and the session would hang instead of exiting. The handler does not touch `shown`, because only stdout carries "scene: " lines.

After the final `process.WaitForExit()`, the asynchronous readers have been flushed, so `ExitCode` and both builders are complete. The return takes both locks and calls `new Screen(output.ToString(), errors.ToString(), process.ExitCode)`. The lock order is always output then errors. The handlers each take just one lock, so no deadlock is possible.

`Screen` keeps its single-argument constructor, because callers build `new Screen("scene: " + block)` from slices of the output. That constructor will chain to the new one with an empty error text and exit code 0. A screen made from printed text alone then reads as clean, which matches what it represents. I will also add a `Clean` property that is true when `ExitCode` is 0 and `Errors` holds nothing but whitespace. Tests can then write `Assert.True(screen.Clean, screen.Errors)` instead of scanning stdout. The class summary says a screen is what a session printed, read back by the show lines. I will widen it to mention the error stream and how the session ended, since that would otherwise be incomplete.

The timeout path gets the same information. Today, when `WaitForExit(180000)` fails, the process is killed and a bare "the session did not end" is thrown. I will wait for the killed process to finish, so the error reader has delivered what it got. Then I read `errors` under its lock. If it is empty, the message stays exactly "the session did not end". Otherwise the message adds "; it wrote to its error stream:" followed by a newline and the text. Callers matching on TimeoutException keep working. Only the message grows, and only when there is something to show.

Two examples. Suppose the example throws during login and the runtime prints "Unhandled exception. System.NullReferenceException ..." before exiting non-zero. Today that text goes to the test runner's console. `screen.Output` holds only the stdout lines, `DoesNotContain("Exception", ...)` passes, and nothing records the failure. Afterwards `Output` is the same, `Errors` starts with "Unhandled exception. System.NullReferenceException", `ExitCode` is non-zero and `Clean` is false. Now suppose a normal session types "show Logi" and "quit". Today it yields a screen whose `Scenes` is ["Logi"]. Afterwards `Scenes` is still ["Logi"], `Errors` is empty, `ExitCode` is 0 and `Clean` is true.

For edge cases: a child that writes harmless warnings to stderr makes `Clean` false. That is intended, and such text is still inspectable through `Errors`. A blank line on stderr does not, because of the whitespace check. Tests should pin down three things. A normal session has `Clean` true and unchanged `Scenes`. A screen built with the one-argument constructor has empty `Errors` and exit code 0. A session whose example throws reports the exception in `Errors` rather than in `Output`.

@@ -43,6 +43,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["GAME_SERVER_URL"] = Server.Url;
@@ -59,6 +60,13 @@
             if (line.Data.StartsWith("scene: ")) shown.Release();
         };
         process.BeginOutputReadLine();
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (sender, line) =>
+        {
+            if (line.Data == null) return;
+            lock (errors) errors.AppendLine(line.Data);
+        };
+        process.BeginErrorReadLine();
         foreach (var command in first)
             process.StandardInput.WriteLine(command);
         if (between != null)
@@ -73,22 +81,42 @@
         if (!process.WaitForExit(180000))
         {
             process.Kill(true);
-            throw new TimeoutException("the session did not end");
+            process.WaitForExit();
+            string written;
+            lock (errors) written = errors.ToString();
+            throw new TimeoutException(written.Length == 0
+                ? "the session did not end"
+                : "the session did not end; it wrote to its error stream:" + Environment.NewLine + written);
         }
         process.WaitForExit();
-        lock (output) return new Screen(output.ToString());
+        lock (output) lock (errors) return new Screen(output.ToString(), errors.ToString(), process.ExitCode);
     }
 }
 
-/// <summary>What a session printed, read back by the `show` lines.</summary>
+/// <summary>
+/// What a session printed, read back by the `show` lines, with what it wrote to its error stream
+/// and how it ended.
+/// </summary>
 class Screen
 {
     public readonly string Output;
+
+    /// <summary>What the session wrote to its error stream, such as an unhandled exception; empty if nothing.</summary>
+    public readonly string Errors;
+
+    /// <summary>The exit code of the session; 0 for a screen made from printed text alone.</summary>
+    public readonly int ExitCode;
     private readonly List<string> lines;
 
-    public Screen(string output)
+    public Screen(string output) : this(output, "", 0)
+    {
+    }
+
+    public Screen(string output, string errors, int exitCode)
     {
         Output = output;
+        Errors = errors;
+        ExitCode = exitCode;
         lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
     }
 
@@ -104,5 +132,8 @@
     /// <summary>The text last shown at this path, or null.</summary>
     public string this[string path] => All(path).LastOrDefault();
 
+    /// <summary>True if the session ended with exit code 0 and wrote nothing to its error stream.</summary>
+    public bool Clean => ExitCode == 0 && Errors.Trim().Length == 0;
+
     public override string ToString() => Output;
 }
